The fit-out month calculation always scores a partial month the same way: days 1 to 10, 11 to 20, and 21 onwards. Leases that agree other terms, such as a mid-month cut or whole months only, cannot be worked out with it. Let a caller choose the day from which a month counts as a half and the day from which it counts as a whole, applied alike to the billable share and the fit-out months. Callers that choose nothing must get today's figures. A half-month day earlier than the 2nd, or a whole-month day before the half-month day, should be refused with an argument error.

The calculation turns part of a month into 0, 0.5 or 1, and the limits that decide which are the literals 11 and 21. They are written into every scoring expression in calcDecorateMonth, so the banding is a fixed property of the method. A lease that splits its months at the 15th, or counts only whole months, has no way to say so.

The expressions come in two directions. For an end day, a value below 11 gives 0, below 21 gives 0.5, and anything later gives 1. For startCount, and for a fit-out that begins partway through a month, the order is reversed: 1, then 0.5, then 0. The second is exactly one minus the first for every day, so there is really one rule here, used either for the part taken up or for the part left over.

That observation shapes the solution. If I only swapped the literals for variables, I would keep seven nested conditionals, each needing two names in the right order, and a slip in one of them would be hard to spot. I prefer one small private function, scoreDecorateDay, that holds the banding, with the reversed places written as 1 minus its result. Decimal arithmetic is exact for 0, 0.5 and 1, so the subtraction introduces no rounding.

For the way in, I add two optional parameters, halfMonthDay and fullMonthDay, at the end of calcDecorateMonth, defaulting to 11 and 21. Another part of FinanceHelper calls the method with nine positional arguments, five of them by ref, and that call still compiles and picks up the defaults. A second overload would do the same job but would repeat a long ref signature only to forward it. A shared static setting would be worse, because the terms belong to a lease and two leases in one run may differ.

Take a fit-out from 15 April to 25 July, with a billing period that starts in an earlier month and a compare date after the end. Under the present lines April starts on day 15, which gives 0.5, May and June give 1 each, and July ends on day 25, which gives 1, so DecorateMonths is 3.5. With the defaults the new lines compute 1 minus 0.5 for April and arrive at the same 3.5.

Now suppose the caller passes 16 for both cut-offs. April 15 is before the cut-off, so it scores 0 as elapsed time and 1 as remaining time; July 25 scores 1, and the total is 4. With 15 for both, April 15 has reached the cut-off, so nothing of April is counted and the total is 3. This also shows that equal values are useful: they leave no half-month band, which is how whole months only is expressed.

A fit-out that starts and ends in one month is scored by its length when that month is not the billing month. From the 5th to the 20th is 16 days, which gives 0.5 today and 0.5 with the defaults. With both cut-offs at 15 it gives 1. The cut-offs therefore apply to a count of days here and to a day of the month elsewhere, just as 11 and 21 already do, and the parameter description of the function says day or number of days for that reason.

The branch where the fit-out begins in the billing month scores a sum called startDay, which can run past 31; the existing comment works through an example that reaches 33. I leave the way that sum is built alone and only pass it to the shared function. With the defaults 33 still gives 0 for startCount. A caller who sets a very late whole-month day should know that it is compared with this sum and not with a plain calendar day.

Not every pair of numbers makes sense, so I check them before anything else. The month walk stops short of an end that falls on the 1st, which is harmless only as long as day 1 scores 0. A half-month day of 1 would promise 0.5 for such an end and silently not deliver it, so the smallest accepted value is 2. A whole-month day before the half-month day is contradictory and is refused as well. Both cases raise ArgumentOutOfRangeException, and they do so even when the row is null, since the mistake lies in the call and not in the data.

I set no upper limit. A whole-month day of 31 means that an end on 28 February scores at most a half, and 32 means that no end day ever counts as a whole month. Both are unusual, but they follow from what the caller asked for, and I would rather not guess which late values are mistakes.

Several comments state the bands as fixed facts, including the summary at the top, so they have to change along with the code. I reword them to speak of the cut-offs and keep the worked examples, marked as holding for the default values. The accumulation itself stays as it is: the end month still adds onto DecorateMonths with +=, the opening month in the other branch still assigns it, and the zero given to startCount when the fit-out outlasts the billing month is untouched.

Tests should pin the defaults first: end days 10, 11, 20 and 21 in each branch, along with the 3.5 example, called without the new arguments. Next come the 16 and 16 pair giving 4 and the 15 and 15 pair giving 3 for the same dates, and a fit-out that ends inside the billing month, where startCount must follow the chosen days. Finally, a half-month day of 1 and a whole-month day below the half-month day should both throw, while 2 and an equal pair should be accepted.

@@ -2,9 +2,10 @@
  * Works out how a row's fit-out period, from DECORATE_STARTDATE to DECORATE_ENDDATE, spreads over
  * billing months from the current receivable period onward. It formats both dates and builds a
  * dotted range description, then caps the end at compareDate. It then walks month by month from
- * the later of the fit-out start and startPeriod, scoring each month as 0, 0.5 or 1 by day
- * thresholds of 1–10, 11–20 and 21 or more. The first month goes to startCount or DecorateMonths
- * depending on the branch, and later months add into DecorateMonths.
+ * the later of the fit-out start and startPeriod, scoring each month as 0, 0.5 or 1 by two day
+ * cut-offs that the caller may choose; by default the bands are 1–10, 11–20 and 21 or more. The
+ * first month goes to startCount or DecorateMonths depending on the branch, and later months add
+ * into DecorateMonths.
  */
 using System;
 using System.Data;
@@ -13,6 +14,19 @@
 {
     public partial class FinanceHelper
     {
+        /// <summary>
+        /// 按日期所在区间折算装修月数（0、0.5或1）
+        /// </summary>
+        /// <param name="day">日或天数</param>
+        /// <param name="halfMonthDay">从该日起算半个月</param>
+        /// <param name="fullMonthDay">从该日起算一个月</param>
+        private static decimal scoreDecorateDay(int day, int halfMonthDay, int fullMonthDay)
+        {
+            // Equal cut-offs leave no half-month band, so only whole months are counted. The share
+            // of a month that is left over is 1 minus this result.
+            return day < halfMonthDay ? 0 : (day < fullMonthDay ? (decimal)0.5 : 1);
+        }
+
         /// <summary>
         /// 计算合同/租期/装修期所在出账月份金额以及装修月份
         /// </summary>
@@ -25,8 +39,20 @@
         /// <param name="DecorateDesc">应收账期装修期描述</param>
         /// <param name="startCount">当月可以出账装修期月数</param>
         /// <param name="DecorateMonths">当月装修期月数</param>
-        public static void calcDecorateMonth(DataRow drCompactSub, DateTime compareDate, DateTime startPeriod, bool ShowDecorate, ref string DecorateStartDate, ref string DecorateEndDate, ref string DecorateDesc, ref decimal startCount, ref decimal DecorateMonths)
+        /// <param name="halfMonthDay">从该日起算半个月，默认11，不能小于2</param>
+        /// <param name="fullMonthDay">从该日起算一个月，默认21，不能小于halfMonthDay</param>
+        public static void calcDecorateMonth(DataRow drCompactSub, DateTime compareDate, DateTime startPeriod, bool ShowDecorate, ref string DecorateStartDate, ref string DecorateEndDate, ref string DecorateDesc, ref decimal startCount, ref decimal DecorateMonths, int halfMonthDay = 11, int fullMonthDay = 21)
         {
+            // The month walk below stops short of an end that falls on the 1st, so day 1 must
+            // always score 0.
+            if (halfMonthDay < 2)
+            {
+                throw new ArgumentOutOfRangeException("halfMonthDay", halfMonthDay, "The half-month day must be 2 or later.");
+            }
+            if (fullMonthDay < halfMonthDay)
+            {
+                throw new ArgumentOutOfRangeException("fullMonthDay", fullMonthDay, "The full-month day must not be before the half-month day.");
+            }
             // With no row, every ref output keeps the value the caller passed in.
             if (drCompactSub != null)
             {
@@ -81,16 +107,18 @@
                                             // 1 + 31 + 1 = 33.
                                             startDay += (p.AddDays(1 - p.Day).AddMonths(1) - dtmDecorate_Start).Days + 1;
                                         }
-                                        // A summed value of 1–10 gives 1, 11–20 gives 0.5, and 21
-                                        // or more gives 0, so the example above yields 0.
-                                        startCount = startDay < 11 ? 1 : (startDay < 21 ? (decimal)0.5 : 0);
+                                        // A summed value before halfMonthDay gives 1, one before
+                                        // fullMonthDay gives 0.5, and a later one gives 0, so with
+                                        // the default cut-offs the example above yields 0.
+                                        startCount = 1 - scoreDecorateDay(startDay, halfMonthDay, fullMonthDay);
                                     }
                                     else if (p.ToString("yyyyMM") == dtmDecorate_End.ToString("yyyyMM"))
                                     {
-                                        // The final month scores by its end day: 1–10 adds 0,
-                                        // 11–20 adds 0.5, 21 or more adds 1. Because of +=, this
-                                        // adds onto the caller's incoming DecorateMonths.
-                                        DecorateMonths += dtmDecorate_End.Day < 11 ? 0 : (dtmDecorate_End.Day < 21 ? (decimal)0.5 : 1);
+                                        // The final month scores by its end day: 0 before
+                                        // halfMonthDay, 0.5 before fullMonthDay, otherwise 1.
+                                        // Because of +=, this adds onto the caller's incoming
+                                        // DecorateMonths.
+                                        DecorateMonths += scoreDecorateDay(dtmDecorate_End.Day, halfMonthDay, fullMonthDay);
                                     }
                                     else
                                     {
@@ -113,22 +141,23 @@
                                             decorateDays = (dtmDecorate_End - dtmDecorate_Start).Days + 1;
                                             // For a start and end in the same month, the span
                                             // length is scored. For example, the 5th to the 20th
-                                            // is 16 days, which gives 0.5.
-                                            DecorateMonths = decorateDays < 11 ? 0 : (decorateDays < 21 ? (decimal)0.5 : 1);
+                                            // is 16 days, which gives 0.5 by default.
+                                            DecorateMonths = scoreDecorateDay(decorateDays, halfMonthDay, fullMonthDay);
                                         }
                                         else
                                         {
-                                            // A start on day 1–10 counts a full month, 11–20 a
-                                            // half, and 21 or more none. This assignment
-                                            // overwrites the incoming DecorateMonths, and
-                                            // startCount is left untouched. For example, 15 April
-                                            // to 25 July gives 0.5 + 1 + 1 + 1 = 3.5.
-                                            DecorateMonths = decorateDays < 11 ? 1 : (decorateDays < 21 ? (decimal)0.5 : 0);
+                                            // A start before halfMonthDay counts a full month, one
+                                            // before fullMonthDay a half, and a later one none.
+                                            // This assignment overwrites the incoming
+                                            // DecorateMonths, and startCount is left untouched.
+                                            // For example, 15 April to 25 July gives
+                                            // 0.5 + 1 + 1 + 1 = 3.5 by default.
+                                            DecorateMonths = 1 - scoreDecorateDay(decorateDays, halfMonthDay, fullMonthDay);
                                         }
                                     }
                                     else if (p.ToString("yyyyMM") == dtmDecorate_End.ToString("yyyyMM"))
                                     {
-                                        DecorateMonths += dtmDecorate_End.Day < 11 ? 0 : (dtmDecorate_End.Day < 21 ? (decimal)0.5 : 1);
+                                        DecorateMonths += scoreDecorateDay(dtmDecorate_End.Day, halfMonthDay, fullMonthDay);
                                     }
                                     else
                                     {
@@ -149,9 +178,9 @@
                                     if (p.ToString("yyyyMM") == dtmDecorate_End.ToString("yyyyMM"))
                                     {
                                         // Only when the fit-out ends within the billing month is
-                                        // startCount scored by end day: 1–10 gives 1, 11–20 gives
-                                        // 0.5, and 21 or more gives 0.
-                                        startCount = dtmDecorate_End.Day < 11 ? 1 : (dtmDecorate_End.Day < 21 ? (decimal)0.5 : 0);
+                                        // startCount scored by end day: 1 before halfMonthDay,
+                                        // 0.5 before fullMonthDay, otherwise 0.
+                                        startCount = 1 - scoreDecorateDay(dtmDecorate_End.Day, halfMonthDay, fullMonthDay);
                                     }
                                     else
                                     {
@@ -160,9 +189,9 @@
                                 }
                                 else if (p.ToString("yyyyMM") == dtmDecorate_End.ToString("yyyyMM"))
                                 {
-                                    // The end month scores with the same end-day thresholds as in
+                                    // The end month scores with the same end-day cut-offs as in
                                     // the other branches.
-                                    DecorateMonths += dtmDecorate_End.Day < 11 ? 0 : (dtmDecorate_End.Day < 21 ? (decimal)0.5 : 1);
+                                    DecorateMonths += scoreDecorateDay(dtmDecorate_End.Day, halfMonthDay, fullMonthDay);
                                 }
                                 else
                                 {
